The "Sale" event sent to ADX after a verified purchase carries a price that depends on the device's language settings. The value is built from float arithmetic and turned into text with the current culture. On a device set to a comma-decimal locale, a 19.99 purchase is reported as "19,99" next to "USD", and the net and cents variants can pick up float rounding. The tier prices are also written out a second time, apart from the cents table used for receipt verification. The reported value should be exact, always use a dot, and come from the same per-tier prices.

GetNanigansProductValue turns a store product id into a price string. It walks an if/else chain over the six tier ids and assigns a float dollar amount, such as 19.99f for tier20. It multiplies by 100 when isCents is set and by 1 - 0.37f when isNet is set, then returns the product through a plain ToString(). An unknown id leaves value at 0, so the result is "0". The purchase callback calls it with both flags off and passes the result to ADX.SendAdXEvent as the "Sale" amount, alongside the currency string "USD".

There are two real faults, and both follow from the return line and the float type. First, ToString() with no format provider formats with the current culture. On a phone whose locale uses a comma as decimal separator, tier20 with both flags off comes back as "19,99" rather than "19.99". The receiving side is told the currency is "USD" and almost certainly parses a dot-separated number, so that sale is either dropped or misread. Nothing in the purchase path forces an invariant culture first, and the event is built inside the server callback on whatever thread culture the app runs with.

Second, float cannot hold 19.99 or 0.63 exactly. With both flags on, tier20 computes roughly 1998.99998 × 0.629999995, and the docstring admits the result is only "about 1259.37". Seven significant digits usually hide the error. But the value is an accounting figure, and its correctness rests on formatting luck. The comment describing it has to hedge.

There is also a duplication that makes the function fragile. centsMap already maps every tier id to its price in cents ("1999" for tier20, "9999" for tier60), and that string is what goes to the server for receipt verification. The if/else chain repeats the same six prices as float dollars. The two tables agree today, but a new tier or a price change in one of them would leave the ADX figure silently wrong or at "0". The cents table is the one the server already trusts, so it is the natural single source.

The fix is therefore to read the price from centsMap, parse it as an integer with the invariant culture into a decimal, and do the scaling in decimal. Dollars are the cents divided by 100m, and the net factor is 1m - 0.37m. The result is formatted with CultureInfo.InvariantCulture. System.Globalization is already imported for NumberStyles, and decimal and Decimal.TryParse are already used in the purchase path, so no new dependency comes in.

I prefer this to two alternatives. One would keep the float chain and only pass InvariantCulture to ToString. That fixes the separator but keeps the rounding and the duplicated price list. The other would derive the value from product.price, which the purchase method already tries to parse with NumberStyles.Currency. That string is the store's localised price in the user's own currency, so it is not a USD amount at all. It is also parsed with the current culture, the very thing this change avoids. centsMap is fixed, in USD cents, and under our control.

The edge cases need care so that existing results do not shift. An unknown id must still give "0". If the decimal path ran on, 0 × 0.63m would format as "0.00", so the function returns "0" straight away when the lookup or the parse fails. A null id must not throw. Today a null simply fails every string comparison and yields "0". Dictionary.TryGetValue throws on a null key, so null is checked first and also returns "0". Decimal keeps its scale, so the order of operations matters for the text. 1999 parsed with scale 0 stays "1999" when isCents is on and isNet is off. 1999 / 100m gives 19.99. 1999 × 0.63m gives 1259.37. 19.99 × 0.63m gives 12.5937. These strings match what the float version printed in an English locale for every tier. For example, tier5 with both flags off gives "4.99" before and after. tier60 with both on gives "6299.37" before on an English device and exactly "6299.37" now.

Take a worked case. On a device with a German locale, tier20 with both flags off currently returns "19,99", and the Sale event goes out with that string. With the new lines it returns "19.99" regardless of locale. With both flags on, the old code returns "1259,37" on that device and a float-derived "1259.37" elsewhere. The new code returns exactly "1259.37" everywhere.

Other places need to move with the function. Its docstring has to drop the "about" and state that the value comes from centsMap and is locale-independent. The centsMap comment should say that the sale value is read from there too, so whoever adds a tier knows one entry now feeds both verification and ADX. The short "// ADX" marker above the send call is worth turning into a sentence saying the value is invariant-culture dollars taken from centsMap. The call itself, the receipt payload and the cents strings sent to the server stay as they are. The function's name, signature and default arguments are unchanged, so any other caller keeps compiling and, on English locales, keeps getting the same text.

A test should pin down several things. It should check each of the six ids under all four flag combinations and compare them against exact strings. It should run under a comma-decimal culture such as de-DE and assert a dot separator. It should cover an unknown id and a null id, expecting "0" with isNet on as well as off.

@@ -28,6 +28,7 @@
 	/// <summary>
 	/// Maps each store product id to the cents string sent for receipt verification. A purchased id
 	/// missing here makes the indexer throw KeyNotFoundException before any request goes out.
+	/// GetNanigansProductValue reads its prices from here as well, so each tier is priced in one place.
 	/// </summary>
 	private Dictionary<string, string> centsMap = new Dictionary<string, string>(){
 		{"com.privetor.cncardgame.tier5", "499"},
@@ -146,41 +147,30 @@
 	}
 
 	/// <summary>
-	/// Looks up a price by product id, scales it by 100 when isCents and by 1 - 0.37 = 0.63 when
-	/// isNet. tier20 with both flags on gives about 1259.37; with both off it gives "19.99". An
-	/// unknown id gives "0".
+	/// Takes the price in cents from centsMap by product id, keeps it in cents when isCents or
+	/// divides it by 100 otherwise, and scales it by 1 - 0.37 = 0.63 when isNet. The arithmetic is
+	/// exact and the text always uses a '.' separator whatever the device locale: tier20 with both
+	/// flags on gives "1259.37"; with both off it gives "19.99". An unknown or null id gives "0".
 	/// </summary>
 	public string GetNanigansProductValue(string productid, bool isNet = true, bool isCents = true)
 	{
-		float value = 0;
-		float net = isNet? 1 - 0.37f : 1;
-		float cents = isCents? 100 : 1;
-
-		if (productid == "com.privetor.cncardgame.tier20")
-		{
-			value = 19.99f;
-		}
-		else if (productid == "com.privetor.cncardgame.tier30")
-		{
-			value = 29.99f;
-		}
-		else if (productid == "com.privetor.cncardgame.tier50")
-		{
-			value = 49.99f;
-		}
-		else if (productid == "com.privetor.cncardgame.tier5")
-		{
-			value = 4.99f;
-		}
-		else if (productid == "com.privetor.cncardgame.tier60")
-        {
-            value = 99.99f;
-        }
-		else if (productid == "com.privetor.cncardgame.tier10")
-        {
-            value = 9.99f;
-        }
-		return (value * cents * net).ToString();
+		string centsText;
+		decimal value;
+		if (productid == null || !centsMap.TryGetValue(productid, out centsText)
+			|| !Decimal.TryParse(centsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return "0";
+		}
+
+		if (!isCents)
+		{
+			value = value / 100m;
+		}
+		if (isNet)
+		{
+			value = value * (1m - 0.37m);
+		}
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public void productPurchaseAwaitingConfirmation(KPayTransaction transaction) 
@@ -258,7 +248,8 @@
                 {
                     ServerProxy.ReportClientError("SODA PurchaseVerify exception" + e.Message, "100002", false);
                 }
-                // ADX
+                // ADX: the sale value is the dollar price from centsMap, formatted independently of
+                // the device locale.
                 
                 PrivetorLab.Adx.ADX.SendAdXEvent("Sale", this.GetNanigansProductValue(product.productIdentifier, false, false).ToString(), "USD");
 
